GetDistance only finds a value that is bit-for-bit equal to the one searched for. When the searched level comes out of a calculation, a rounding difference in the last digit makes the search answer NaN, as if the bar were not in the window at all. Callers should be able to pass a tolerance as a further argument and get the offset of the closest value within it, the lowest offset winning a tie. A negative or NaN tolerance should be rejected as an out-of-range argument. Calls without a tolerance must keep giving exactly what they give today.

GetDistance walks period bars from barIndex and returns the first offset where barSeries[barIndex + i] == searched. That is a plain comparison of two doubles, so it succeeds only when both carry the same value down to the last bit. This is fine when searched was read straight out of the same series, for instance as a maximum of the window. It breaks down as soon as the level has been through arithmetic, because the result can differ from the stored value by a tiny amount, and the method then returns NaN. The caller cannot tell that apart from a level that really is absent.

A small case shows it. Take a window holding 1.1, 0.3 and 0.5, and search for 0.1 + 0.2, which as a double is 0.30000000000000004. Today none of the three comparisons is true and the answer is NaN. With a tolerance of 1e-9 the gap at offset 1 is about 5.6e-17, the other two gaps are far larger than the tolerance, and the answer becomes 1.

The rule for choosing among several candidates needs care. Taking the first value inside the tolerance would be the shortest extension of the present loop, but it gives poor answers when the tolerance is generous. With a window of 10.5, 10.25 and 9.0, a search for 10.0 and a tolerance of 0.5, the first acceptable bar is offset 0, although offset 1 is plainly nearer. I prefer to remember the smallest gap so far and return its offset, which is 1 here. Using a strict less-than when comparing gaps means that equal gaps leave the earlier offset in place, in keeping with the first-match rule of the exact search.

I want the tolerance in an overload and not as a default value on the existing signature. Adding a parameter there, even an optional one, would change the method that already compiled assemblies bind to. With an overload the four-argument form stays as it is for its callers and simply forwards with a tolerance of 0, so there is still only one loop to maintain.

Forwarding is safe only if a tolerance of 0 means exactly what equality means now, and infinity is the trap. If searched is positive infinity and a bar holds positive infinity, the comparison is true today, but subtracting the two gives NaN, and NaN <= 0 is false. So I keep the equality test and do it first, returning i at once. That preserves the infinite case and also keeps the early exit: an exact match stops the reading of the series at the same bar as before. For finite doubles that differ, the gap is never 0, so nothing new can slip through at zero tolerance.

NaN bars need no special branch. Their gap is NaN, both comparisons on it are false, and they are passed over just as they are now. A NaN searched value still returns NaN early. An infinite tolerance also works: every finite bar qualifies and the closest one wins, while an infinite gap never beats the starting value of the smallest gap.

A negative or NaN tolerance has no sensible meaning. Left alone it would quietly behave like an exact search, hiding a mistake in the caller's calculation, so I throw ArgumentOutOfRangeException for it. I put that check ahead of the NaN test on searched, so that a bad tolerance is reported whatever level is being looked for. The forwarded 0 always passes it, so the existing form gains no new exception.

Tests should pin both examples above, a tie between two equally close bars, a window with NaN among its values, and a level that lies outside the tolerance and still gives NaN. For the form without a tolerance they should cover a repeated exact value, an infinite one, and a near miss that still returns NaN. The comment at the top speaks only of searching for a value's offset, so it should mention the tolerance as well.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that shift a series and expose windows of it as lazy sequences read through
- * its indexer, plus a search for a value's offset within a window.
+ * its indexer, plus a search for a value's offset within a window, either exact or within a
+ * given tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -82,15 +83,40 @@
         /// </summary>
         public static double GetDistance(this IDataSeries barSeries, int barIndex, int period, double searched)
         {
+            return barSeries.GetDistance(barIndex, period, searched, 0);
+        }
+
+        /// <summary>
+        /// Returns the offset, within period bars from barIndex, of the value closest to searched
+        /// among those at most tolerance away from it, or NaN when searched is NaN or no value is
+        /// close enough. The first exact match ends the search; between equally close values the
+        /// lowest offset wins. A negative or NaN tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static double GetDistance(this IDataSeries barSeries, int barIndex, int period, double searched, double tolerance)
+        {
+            if (Double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or positive.");
+
             if (double.IsNaN(searched))
                 return Double.NaN;
 
+            double closest = Double.NaN;
+            double smallestGap = Double.PositiveInfinity;
             for (var i = 0; i < period; i++)
             {
-                if (barSeries[barIndex + i] == searched)
+                double value = barSeries[barIndex + i];
+                // Tested apart from the gap, which is NaN between two equal infinities.
+                if (value == searched)
                     return i;
+
+                double gap = Math.Abs(value - searched);
+                if (gap <= tolerance && gap < smallestGap)
+                {
+                    closest = i;
+                    smallestGap = gap;
+                }
             }
-            return Double.NaN;
+            return closest;
         }
     }
 }
